A hero who is already dead at 0 HP when a client first receives them stands there as if alive, although the nameplate counts them as dead. They should appear dead from the start, respawn state included. Further HP changes while dead should not set off the death again.

Death is driven only from the HP hook: when newHP is at or below 0 it calls triggerPlayerDeath, and when HP is positive and isPlayerDead is set it calls triggerRevival. Mirror runs a SyncVar hook on the initial payload only if the received value differs from what the field already holds. A fresh float holds 0, so a hero who arrives with CurrentHP 0 produces no change and no hook. PlayerTag works out dead from CurrentHP <= 0f directly, so the nameplate and the body disagree until HP next moves.

I handle this in OnStartClient, which runs once the initial values are in place, rather than in OnStartLocalPlayer, because other players' heroes need it just as much. With CurrentHP 0 and MaxHealth 500, nothing triggers today; with the new code triggerPlayerDeath runs at once. With CurrentHP 0 and MaxHealth 0 I do nothing, since that probably means the server has not filled in the vitals yet, and a hero still loading should not drop dead. CurrentHP 320 also returns early.

Two details follow. A hero arriving at -5 does differ from 0, so the hook has already fired the death before OnStartClient; checking isPlayerDead there prevents a second one. The same weakness sits in the hook itself: going from 0 to -3 calls triggerPlayerDeath again today, so I put the same check there, and the revival branch keeps its condition. Also, an initial allow_respawn of true reaches OnRespawnStateChanged through its own hook, ahead of the late death. triggerPlayerDeath may well reset that state, so I pass true again after it.

The guard relies on triggerPlayerDeath setting isPlayerDead, which the revival branch already depends on. It still has to be checked that PlayerDeath copes with being called before its own Start. Tests should pin one death for spawns at 0 and at -5 with a positive MaxHealth, none at 0 of 0, no second death from 0 to -3, and a revival when HP returns.

@@ -126,6 +126,18 @@
 
 	public static int getLevelfromExp(long exp, int rebirths) => ProgressionLimits.LevelFromExp(exp, rebirths);
 
+	// A hero spawned at exactly 0 HP matches the field's default, so OnHPChanged never runs for it.
+	public override void OnStartClient()
+	{
+		// Without max health the server has not filled in the vitals yet.
+		if (CurrentHP > 0f || MaxHealth <= 0f) return;
+		PlayerDeath death = GetComponent<PlayerDeath>();
+		if (death.isPlayerDead) return;
+		death.triggerPlayerDeath();
+		// The respawn hook ran before this death, so its state is handed over again.
+		if (allow_respawn) death.OnRespawnStateChanged(true);
+	}
+
 	public override void OnStartLocalPlayer()
 	{
 		PlayerStatsCache cache = PlayerStatsCache.Instance;
@@ -183,7 +195,11 @@
 	{
 		OnVitalsChanged(oldHP, newHP);
 		PlayerDeath death = GetComponent<PlayerDeath>();
-		if (newHP <= 0f) death.triggerPlayerDeath();
+		if (newHP <= 0f)
+		{
+			// HP can still move below 0 on a hero who is already dead.
+			if (!death.isPlayerDead) death.triggerPlayerDeath();
+		}
 		else if (death.isPlayerDead) death.triggerRevival();
 	}
 
